A sweep result row is only ever sized for one or two lines of icons, so with more than sixteen icons the third line runs past the row's collider and into the space of the next result. Rows should grow with every further line, while shorter rows keep their present size.

SetupResult picks between two fixed collider sizes. Up to 8 grid children gives a height of 151.55, and anything above 8 gives 252. Since the comment there says QuickClearUI sums these heights to place the next row, the height is effectively the row's layout size. The upper branch has no further steps, so a row with 17 icons claims the same 252 units as one with 9. If the grid wraps at eight, which the threshold implies, the third line of icons falls outside that space.

I want the upper branch to work out how many lines the icons need and add a fixed amount for each line past the second. The existing numbers already supply that amount: 252 minus 151.55 is 100.45. The two-line centre of -126 is exactly minus half its height, so a taller row can use minus half of its own height and stay anchored at the same top edge. I prefer this to another hard-coded branch for three lines, which would only move the limit. The single-line branch stays literal because its centre of -74.3 is not exactly half of 151.55, and a shared formula would shift it slightly.

With 9 icons the line count rounds up to 2, so the height is 252 and the centre -126, as today. The same holds at 16. With 17 icons the present code still gives 252 and -126, whereas the new calculation gives three lines, a height of 352.45 and a centre of about -176.2. With 25 icons it gives 452.9. A test should pin the counts on both sides of each boundary: 8, 9, 16 and 17.

GetItemCount keeps its meaning, which matters because QuickClearUI also compares it with 8. What it does in that branch still has to be checked, in case it assumes the two-line height there. The grid's actual wrap setting probably lives in the prefab and should be confirmed as eight. The opening comment describes only one or two lines, so it has to change as well.

@@ -3,8 +3,8 @@
  * SetupResult fills the row. The title shows either the endless tower layer range from
  * EndlessTowerManager or a numbered sweep label. Each positive currency field in the message
  * becomes a money-type icon in the grid, followed by the dropped items. The row's BoxCollider is
- * then sized for one or two lines of icons, depending on whether the grid holds more than 8
- * children. QuickClearUI reads GetItemCount and the collider height to stack rows.
+ * then sized for the number of icon lines, at 8 grid children per line. QuickClearUI reads
+ * GetItemCount and the collider height to stack rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,10 @@
 
     private int ItemShown = 0;
 
+    private const int IconsPerLine = 8;
+    // Height that each icon line after the first adds to the row (252 - 151.55).
+    private const float ExtraLineHeight = 100.45f;
+
     // Use this for initialization
     void Start()
     {
@@ -124,15 +128,20 @@
         }
         AddItem(resultMsgRev.drop_res);
 
-        // More than 8 icons switch the row to the taller 252-unit collider; QuickClearUI sums
-        // these heights to place the next row.
+        // Two lines of icons take a 252-unit collider and each further line makes it taller;
+        // QuickClearUI sums these heights to place the next row.
         BoxCollider collider = base.collider as BoxCollider;
         if (null != collider)
         {
-            if (GetItemCount() > 8)
+            int itemCount = GetItemCount();
+            if (itemCount > IconsPerLine)
             {
-                collider.center = new Vector3(0, -126.0f, 0);
-                collider.size = new Vector3(985.2f, 252, 1);
+                // Round up so that a partly filled last line counts as a full one.
+                int lineCount = (itemCount + IconsPerLine - 1) / IconsPerLine;
+                float height = 252.0f + (lineCount - 2) * ExtraLineHeight;
+
+                collider.center = new Vector3(0, -height / 2, 0);
+                collider.size = new Vector3(985.2f, height, 1);
             }
             else
             {
